The step that pushes queued attendance to the point-of-sale employee table is all or nothing. Every rut in the queue goes into one pair of UPDATE statements, so a very large backlog becomes one huge IN list. A single bad record or failed statement also makes the whole call report nothing written, and every queued row is retried. Write the ruts in bounded groups instead. Each group should succeed or fail on its own, and only the ids of rows whose group was written should come back. Results for a clean run must not change.

Today writeInPOS sorts the incoming records newest first and takes every id into listids. It then collapses the list to one record per rut and splits those ruts into an entry list and an exit list. It builds exactly two statements against posempld.dbf, one setting EMPPRES=1 and one setting EMPPRES=0, each with one positional ? per rut. Both commands are created before conn.Open(), "set null off" runs, and then both updates run. listids comes back only if all of that happens without an exception. Any exception anywhere lands in the catch and yields an empty list.

That shape has two weaknesses. First, nothing bounds the size of the statement. Find with its default of zero returns every unvisited row, so after a long outage the two IN lists can hold hundreds or thousands of markers. Huge parameter lists are probably the first thing a legacy OLE DB provider chokes on. Second, failure is indivisible. One unusable record poisons the whole call, for example a rut that convertToRUTPOS cannot handle, since a null entry throws there. The caller gets an empty list, so none of the rows are marked visited and the same oversized batch comes back on the next run, probably failing the same way forever.

I want the rut groups sent in slices of a fixed size over one open connection, with each slice judged on its own. A slice that fails leaves its rows unvisited for a later retry, and the slices that succeeded are reported. Retrying is safe because each update only sets EMPPRES to a fixed value for a set of ruts. Running it again for the same latest records writes the same values.

The unit of batching has to be the rut, not the record. The returned ids deliberately include older records of a rut that a newer one superseded, and those ids must succeed or fail together with the latest record. So I keep the GroupBy(a => a.rut) groups whole instead of projecting them to First() up front. A batch is a run of whole groups taken with Skip and Take. Inside a batch, grp.First() is still the latest record of that rut, because the list is sorted newest first and GroupBy keeps source order within a group. The existing comment on the sort stays true as it is.

I move the per-batch work into a private method. It takes the open connection and a list of groups and returns true or false. It builds the entry and exit rut lists from each group's first record and converts them with convertToRUTPOS. It keeps the existing rule that an empty side gets one empty-string placeholder, then runs the entry update before the exit update. Any exception inside it returns false, so one bad batch cannot abort the loop. The actual UPDATE text and parameter binding go into a second small helper that takes the EMPPRES value and the rut list. This replaces the two near-identical query strings and command blocks. The statement text stays the same: "UPDATE posempld.dbf SET EMPPRES=" plus 1 or 0, then "WHERE EMPRUT IN (" with one ? per rut. Each command is disposed after it runs.

I considered keeping the single pair of statements and only catching per statement. That does nothing about the size of the IN list, and it still cannot attribute a failure to a subset of ruts. I also considered opening a connection per batch. Then "set null off" would have to be repeated, and a flaky open would be paid for many times. One connection with one "set null off" up front matches today's order of operations. The only difference is that the commands are now built after the open rather than before, which makes no difference to what is sent.

The batch size becomes a private constant of 50 ruts. It is a bound on statement size, not a format anything else depends on. The outgoing SQL is the same statement, only with fewer markers. The stored flags, the SQLite queries and updateVisited are untouched.

The return value changes from "all or nothing" to "the ids whose rut's batch succeeded". To keep the ordering a caller would see today, I keep the newest-first list in a local declared before the try. I collect the keys of successful groups in a HashSet<string> and, after the try, return the ids from the sorted list whose rut is in that set. When every batch succeeds this yields exactly the old listids, in the same order. The set tolerates a null rut as a key, so grouping and membership need no special case for it.

There are a few edge cases. If the input itself is null, OrderByDescending throws inside the try. The sorted-list local is still the empty list it was initialised to, so the method returns an empty list as it does now. If conn.Open() throws, no batch has run, the set is empty, and the result is empty, the same as today. If an exception occurs after some batches, for instance on Close, the outer catch swallows it and the ruts already written are still reported, which is the truthful answer.

Empty input needs care. Today an empty list still opens the connection and sends both updates with a lone '' parameter. A plain for loop over zero groups would silently stop sending those two statements, and I do not want an unrequested difference in what reaches the external table. So the loop condition lets the first iteration run even with zero groups: inicio == 0 || inicio < porRut.Count. An empty input then produces one batch with no groups, both sides get the empty placeholder, and the same two statements go out. The return is still empty because there are no ids.

For example, take 60 distinct ruts, all "Ingreso", where the 55th group (newest first) has a null rut. Today the entry list holds that null, convertToRUTPOS throws before the connection is even opened, the catch returns an empty list, and none of the 60 rows leave the queue. Under the new code the first batch of 50 groups converts cleanly, updates EMPPRES=1 for its ruts, and those 50 ruts go into the set. The second batch of 10 throws in convertToRUTPOS, so the batch method returns false. The result holds the ids of the first 50 ruts, and the 10 remaining rows stay for the next run.

A second example is two records for rut "12345678": an "Ingreso" with id 4 at 09:00 and a "Salida" with id 9 at 18:00. Today the exit is the latest, "012345678" becomes "01234567-8" in the exit list, and the result is 9, 4. Under the new code both records sit in the same group, the group lands in one batch, the same exit update runs, and the result is still 9, 4.

The class header comment describes writeInPOS as returning the ids of the rows it was given, which would become false. I reword that sentence to say the work is done in batches of ruts and that only ids from successful batches come back. The comments that described commands being built before the open and ids being returned only when everything succeeded go away with the code they described. The empty-placeholder and entry-before-exit comments move into the batch method with their logic.

A test should pin down the batching boundary with exactly 50 and 51 distinct ruts, which should give one batch and two. It should check that a rut with several records is never split across batches and its ids return together. It should check that a failing batch drops only its own ids while earlier and later batches are reported, that a fully successful run returns the same ids in the same newest-first order as before, and that null or empty input still returns an empty list.

@@ -2,8 +2,9 @@
  * Keeps a local queue of attendance records in the SQLite attendancepos table and pushes the
  * latest record for each rut into the posempld.dbf table through the Visual FoxPro OLE DB
  * provider. Save inserts or updates rows, and Find returns the rows whose visited column is
- * 'False'. writeInPOS updates the external table from a list of such rows and returns their ids.
- * updateVisited sets visited to 'True' for given ids, which removes them from later Find results.
+ * 'False'. writeInPOS updates the external table from a list of such rows in batches of ruts and
+ * returns the ids of the rows whose batch was written. updateVisited sets visited to 'True' for
+ * given ids, which removes them from later Find results.
  * deleteOld prunes rows older than a year. The visited and saved flags are stored as the text of
  * their ToString values, and the 'False' and 'True' literals in the queries depend on that form.
  */
@@ -23,6 +24,9 @@
 
     class AttendancePosDAO:IDAO.DataBase.IAttendancePosDAO
     {
+        // Largest number of ruts sent to the external table in one pair of updates.
+        private const int PosBatchSize = 50;
+
         public void Save(AttendancePos attendanceP)
         {
             string sql = null;
@@ -153,75 +157,105 @@
 
         public List<int> writeInPOS(List<AttendancePos> attendance)
         {
+            // Filled inside the try; both stay empty when the input cannot even be sorted.
+            List<AttendancePos> ordenadas = new List<AttendancePos>();
+            HashSet<string> rutEscritos = new HashSet<string>();
             try
             { 
             // Sorting newest first means that after grouping by rut, First() is each rut's latest
             // record, because GroupBy keeps source order inside a group.
             attendance = attendance.OrderByDescending(a => a.RegisterDate).ToList();
-            // Ids are taken before deduplication, so the returned list also covers older records
-            // of a rut that a newer one superseded.
-            List<int> listids = (from a in attendance select a.Id).ToList();
-            attendance = attendance.GroupBy(a => a.rut).Select(grp => grp.First()).ToList();
-            List<string> rutSyncronized = (from a in attendance select a.rut).ToList();
-            // Only the types "Ingreso" and "Salida" are acted on; a rut whose latest record has
-            // another type is left unchanged in the external table.
-            List<string> rutEntrada = (from a in attendance where a.AttendanceType == "Ingreso" select a.rut).ToList();
-            List<string> rutSalida = (from a in attendance where a.AttendanceType == "Salida" select a.rut).ToList();
-            rutEntrada = convertToRUTPOS(rutEntrada);
-                rutSalida = convertToRUTPOS(rutSalida);
-            // Adding one empty string keeps at least one placeholder in each IN list, so an empty
-            // side becomes IN (?) bound to ''.
-            if (rutEntrada.Count == 0) rutEntrada.Add(string.Empty);
-            if (rutSalida.Count == 0) rutSalida.Add(string.Empty);
+            // The returned ids follow this newest-first order and also cover older records of a
+            // rut that a newer one superseded.
+            ordenadas = attendance;
+            // Each group holds all of a rut's records, newest first, so a batch carries a rut's
+            // latest record together with the older ones it superseded.
+            List<IGrouping<string, AttendancePos>> porRut = attendance.GroupBy(a => a.rut).ToList();
             
-            List<int> exitoso = new List<int>();
-
-                // OLE DB uses positional ? markers, one per value, bound in the same order by
-                // AddWithValue below.
-                string entryPlaceholders = string.Join(",", rutEntrada.Select(r => "?"));
-
-                string exitPlaceholders = string.Join(",", rutSalida.Select(r => "?"));
                 string posDataFolder = @"E:\fasapos\data";
-                // A latest entry sets EMPPRES to 1 for that EMPRUT, and a latest exit sets it to
-                // 0.
-                string query = @"UPDATE posempld.dbf 
-                               SET EMPPRES=1 WHERE EMPRUT IN ("+entryPlaceholders+")";
-                string query1 = @"UPDATE posempld.dbf 
-                               SET EMPPRES=0 WHERE EMPRUT IN ("+exitPlaceholders+")";
 
                 using (OleDbConnection conn = new OleDbConnection("Provider=VFPOLEDB.1;Data Source=" + posDataFolder))
                 {
 
-                    OleDbCommand cmd = new OleDbCommand(query, conn);
-                    foreach (string rut in rutEntrada)
-                        cmd.Parameters.AddWithValue("?", rut);
-
-                    OleDbCommand cmd1 = new OleDbCommand(query1,conn);
-                    foreach (string rut in rutSalida)
-                        cmd1.Parameters.AddWithValue("?", rut);
-
-                    // The connection opens only after both commands are built; "set null off" then
-                    // runs on it before the two updates.
+                    // "set null off" runs once on the connection, before any batch.
                     conn.Open();
 
                     OleDbCommand cmd2 = new OleDbCommand("set null off", conn);
                     cmd2.ExecuteNonQuery();
-                    // The entry update runs before the exit update; a rut appears in at most one
-                    // list because each rut keeps a single latest record.
-                    cmd.ExecuteNonQuery();
-                    cmd1.ExecuteNonQuery();
+                    // Ruts go out in batches of at most PosBatchSize, so no statement carries the
+                    // whole queue, and a failing batch does not hold back the others. The first
+                    // batch always runs, so an empty input still sends the placeholder updates.
+                    for (int inicio = 0; inicio == 0 || inicio < porRut.Count; inicio += PosBatchSize)
+                    {
+                        List<IGrouping<string, AttendancePos>> lote = porRut.Skip(inicio).Take(PosBatchSize).ToList();
+                        if (writeBatchInPOS(conn, lote))
+                        {
+                            foreach (var grp in lote)
+                                rutEscritos.Add(grp.Key);
+                        }
+                    }
                     conn.Close();
-                    // All input ids are returned only when every statement succeeded.
-                    return listids;
                 }
 
             
             }
             catch
             {
-                // Any failure, including a failed open, is swallowed and reported as an empty id
-                // list, with nothing logged.
-                return new List<int>();
+                // A failure outside a batch, including a failed open, is swallowed with nothing
+                // logged; only ruts of batches already written are reported.
+            }
+            // An id is returned only when the batch holding its rut succeeded, in newest-first
+            // order; a failed open or unsortable input yields an empty list.
+            return (from a in ordenadas where rutEscritos.Contains(a.rut) select a.Id).ToList();
+        }
+
+        /// <summary>
+        /// Writes one batch of ruts to posempld.dbf on an open connection. Each group holds a
+        /// rut's records newest first, so First() is its latest record. Returns false, without
+        /// rethrowing, when the conversion or either update fails.
+        /// </summary>
+        private bool writeBatchInPOS(OleDbConnection conn, List<IGrouping<string, AttendancePos>> lote)
+        {
+            try
+            {
+                // Only the types "Ingreso" and "Salida" are acted on; a rut whose latest record has
+                // another type is left unchanged in the external table.
+                List<string> rutEntrada = (from grp in lote where grp.First().AttendanceType == "Ingreso" select grp.Key).ToList();
+                List<string> rutSalida = (from grp in lote where grp.First().AttendanceType == "Salida" select grp.Key).ToList();
+                rutEntrada = convertToRUTPOS(rutEntrada);
+                rutSalida = convertToRUTPOS(rutSalida);
+                // Adding one empty string keeps at least one placeholder in each IN list, so an
+                // empty side becomes IN (?) bound to ''.
+                if (rutEntrada.Count == 0) rutEntrada.Add(string.Empty);
+                if (rutSalida.Count == 0) rutSalida.Add(string.Empty);
+                // A latest entry sets EMPPRES to 1 for that EMPRUT, and a latest exit sets it to
+                // 0. The entry update runs before the exit update; a rut appears in at most one
+                // list because each rut keeps a single latest record.
+                updateEmpPres(conn, 1, rutEntrada);
+                updateEmpPres(conn, 0, rutSalida);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets EMPPRES to the given value for every EMPRUT in the list.
+        /// </summary>
+        private void updateEmpPres(OleDbConnection conn, int empPres, List<string> ruts)
+        {
+            // OLE DB uses positional ? markers, one per value, bound in the same order by
+            // AddWithValue below.
+            string placeholders = string.Join(",", ruts.Select(r => "?"));
+            string query = @"UPDATE posempld.dbf 
+                               SET EMPPRES=" + empPres + " WHERE EMPRUT IN (" + placeholders + ")";
+            using (OleDbCommand cmd = new OleDbCommand(query, conn))
+            {
+                foreach (string rut in ruts)
+                    cmd.Parameters.AddWithValue("?", rut);
+                cmd.ExecuteNonQuery();
             }
         }
 
